A URL promotion for the news stand can end up half loaded. When the JSON lacks a field, the fields that were present are still taken over, so the promotion can claim to be ready with no link behind it, and a click still opens nothing and counts as an action. Loading new data can also leave the previous picture above a new link.

Data should be accepted whole or not at all, with the log naming the bad fields. Readiness and clicks should require a link, the picture should always match the current data, and a texture request without an image should report failure.

The trouble starts in loadData. It checks imgurl, url and promoid one after another and writes each into the promotion as soon as it is found, while a success flag remembers whether any was missing. By the time the flag is examined, the writes have already happened. The early return after the error log therefore rejects the payload in name only, because whatever was valid in it has become part of the object.

That matters because isReadyToDisplay looks only at the picture. It wants a non-null imgurl and either a cached image or a stored texture, and it never asks whether there is a link. For a promotion whose whole purpose is opening a link, that is the wrong question to stop at.

Take a payload with imgurl "promo_a.png" and promoid "spring" but no url, loaded into a fresh object. Today imgurl becomes "promo_a.png", m_PromoId becomes "spring", m_URL stays null, and a validation error is logged. If that image is already in the cache, isReadyToDisplay returns true. A click then calls Tools.openUrl with null and reports PNS_ACTION with saleid "spring", so analytics counts an action that took the player nowhere.

With the new lines the same payload puts "url" in the list of rejected fields, and loadData returns before anything is assigned. imgurl and m_URL stay null, the promo id stays "N/A", and isReadyToDisplay is false. The log line keeps its present beginning and continues with "missing or not a string: url", which tells whoever maintains the payload what to repair. A payload that is absent altogether says "no data" instead.

The second weakness shows when loadData runs again on an object that already has a picture. Suppose the first payload has "promo_a.png" and its texture is stored, and a second, complete payload brings "promo_b.png" with another link. At present nothing clears texture, so loadPromotionTexture sees a non-null texture and hands back the picture for "promo_a.png", while a click opens the second link. Readiness is also satisfied by the old texture, even if the new image has never been fetched.

I handle that where the accepted values are assigned: when an image url was already known and the new one differs, the stored texture is dropped. If the url is the same, the texture stays, so a refresh that only alters the link or the promo id costs no new image load. If no image url was known before, I leave texture alone, because its setter is public and some caller may have supplied a picture up front. I drop only the reference and do not destroy the texture, since a view or the caching manager probably still holds it.

Clearing the stored texture is not enough, because a load may be in flight. The success callback currently assigns whatever arrives to texture, so a late "promo_a.png" would land on a promotion that has moved on to "promo_b.png" and undo the clearing. The callbacks have to know which image they were asked for, so the url is copied into a local before the request and compared with imgurl when the answer comes.

When the two differ, the waiting caller still deserves an answer. Handing over the old picture would be the very mismatch I want to remove, and reporting failure would be wrong when a perfectly good image is now known. So the callback asks loadPromotionTexture again with the same pair of callbacks, which either returns a texture already stored for the current image or requests that image. A late failure for the old image takes the same route, since it says nothing about the new one. The repetition ends as soon as imgurl stays unchanged during one request.

This does mean that CachingManager can be called from inside one of its own callbacks. That is probably harmless, but it still has to be checked that LoadImageFromCacheOrWeb tolerates a nested request with the same sender object.

The branch for a null imgurl in loadPromotionTexture needs attention too. It logs that the promotion is not ready and then leaves the caller waiting, as neither callback runs. Rejecting payloads whole makes that state more common on fresh objects, so it should call onLoadFailed. A caller that passes null there gets away with it today in this branch, so I check for null before calling. The failure path of an actual request already calls onLoadFailed unconditionally, and I leave that as it is.

I considered keeping the field-by-field writes and resetting everything to null on failure. That would be shorter, but a bad refresh would then wipe out a promotion that was working. Reading into locals first and assigning only at the end keeps the last good promotion intact, and it gives one place where the texture decision belongs. Putting the texture reset into the imgurl setter was another option, but it would change what happens for any code that sets texture and imgurl by hand, in whichever order.

For readiness and clicks I use one small check, whether m_URL is non-null. As loadData only assigns the link together with the other two values, a known link means that a whole payload was accepted. A click without one logs an error and returns before both Tools.openUrl and the analytics event. One consequence is deliberate: code that only sets imgurl on the object and never loads data no longer sees it become ready, because there would be nothing to open.

The onSuccess and onFailure parameters of loadData are not invoked today, and I keep it that way. PandaNewsStand creates a fresh PNSURLPromotion for the "pns_open_url" type, and it probably relies on readiness afterwards. Starting to call those delegates could make it act twice, which is a separate decision. The summary comment continues to say that the outcome is only logged.

Tests should pin down each transition. A payload missing any one field must leave a fresh object not ready with promo id "N/A", and must leave a loaded one with its earlier image, link and id. A complete payload with a new image must clear the texture, and one with the same image must keep it. An answer for the old image that arrives after a refresh must never be stored, and the caller must end up with the current picture. Finally, a texture request with no image must call onLoadFailed once, and a click with no link must produce no event.

@@ -1,10 +1,13 @@
 /*
  * Represents a news stand promotion that opens a web link when clicked. loadData reads the image
  * URL, target link and promo id from JSON. onClick opens that link and reports an analytics event.
- * Texture loading and readiness follow the same cache-or-stored-texture rule as the other news
- * stand promotions. SetItem and OnDestroy do nothing.
+ * The three values are taken over together or not at all, so a rejected payload never leaves a half
+ * loaded promotion. It is ready once it has a link and its image is cached or stored as texture,
+ * and the stored texture always belongs to the image URL of the current data.
+ * SetItem and OnDestroy do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -44,11 +47,17 @@
 		}
 
 		/// <summary>
-		/// Opens whatever m_URL holds, which is null if loadData never found a url field, then
-		/// reports the promo id and type.
+		/// Opens the link of the accepted payload, then reports the promo id and type. Without a
+		/// link it only logs, so no action is counted for a click that leads nowhere.
 		/// </summary>
 		void openUrl ()
 		{
+			if(!hasLink)
+			{
+				LogManager.sharedManager.LogError(promotionName + " has no link to open!!");
+				return;
+			}
+
 			Tools.openUrl(m_URL);
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("PNS_ACTION", new System.Collections.Generic.Dictionary<string, string>()
 			    { 
@@ -58,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// With no imgurl it only logs, so neither callback fires. Once loaded, the texture is kept
-		/// and returned directly on later calls.
+		/// With no imgurl it logs and reports failure. Once loaded, the texture is kept and returned
+		/// directly on later calls, until loadData accepts a different image. If that happens while
+		/// a request is running, the caller gets the new image instead of the outdated one.
 		/// </summary>
 		public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
 		{
@@ -71,13 +81,29 @@
 				}
 				else
 				{
-					CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this, 
+					string requestedImgurl = imgurl;
+
+					CachingManager.instance.LoadImageFromCacheOrWeb(requestedImgurl, this, 
 						(Texture2D _texture, object sender)=>
 						{
+							// The data was replaced meanwhile, this picture is outdated.
+							if(requestedImgurl != imgurl)
+							{
+								loadPromotionTexture(onLoad, onLoadFailed);
+								return;
+							}
+
 							texture = _texture;
 							onLoad(_texture);
 						},(object sender)=>
 						{
+							// A failure of the old image says nothing about the current one.
+							if(requestedImgurl != imgurl)
+							{
+								loadPromotionTexture(onLoad, onLoadFailed);
+								return;
+							}
+
 							onLoadFailed();
 						});
 				}
@@ -85,54 +111,78 @@
 			else
 			{
 				LogManager.sharedManager.LogError(promotionName + " is not ready to display!!");
-			}
-		}
-		
-		/// <summary>
-		/// Requires string fields imgurl, url and promoid. Fields read before a missing one stay
-		/// set, and the outcome is only logged.
+
+				if(onLoadFailed != null)
+					onLoadFailed();
+			}
+		}
+		
+		/// <summary>
+		/// Requires string fields imgurl, url and promoid. A payload lacking any of them is rejected
+		/// as a whole and leaves the promotion as it was. The outcome is only logged.
 		/// </summary>
 		public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
-			bool success = true;
+			List<string> rejectedFields = new List<string>();
+			string newImgurl;
+			string newUrl;
+			string newPromoId;
 
 			if (data)
 			{
-				if (data.hasFieldOfType("imgurl", JSONObject.Type.STRING) == true)
-					imgurl = data.GetField("imgurl").str;
-				else
-					success = false;
-
-				if (data.hasFieldOfType("url", JSONObject.Type.STRING) == true)
-					m_URL = data.GetField("url").str;
-				else
-					success = false;
-
-				if (data.hasFieldOfType("promoid", JSONObject.Type.STRING) == true)
-					m_PromoId = data.GetField("promoid").str;
-				else
-					success = false;
+				newImgurl = readStringField(data, "imgurl", rejectedFields);
+				newUrl = readStringField(data, "url", rejectedFields);
+				newPromoId = readStringField(data, "promoid", rejectedFields);
 			}
 			else
 			{
-				success = false;
+				LogManager.instance.LogError(promotionType + ": failed to pass validation, no data");
+				return;
 			}
 			
-			if (success == false)
-			{
-				LogManager.instance.LogError(promotionType + ": failed to pass validation");
+			if (rejectedFields.Count > 0)
+			{
+				LogManager.instance.LogError(promotionType + ": failed to pass validation, missing or not a string: "
+					+ string.Join(", ", rejectedFields.ToArray()));
 				return;
 			}
 			
+			applyData(newImgurl, newUrl, newPromoId);
 			LogManager.instance.Log("Succesfully got " + promotionType);
 		}
+
+		/// <summary>
+		/// Returns the string field, or null after adding its name to rejectedFields.
+		/// </summary>
+		string readStringField(JSONObject data, string fieldName, List<string> rejectedFields)
+		{
+			if (data.hasFieldOfType(fieldName, JSONObject.Type.STRING) == true)
+				return data.GetField(fieldName).str;
+
+			rejectedFields.Add(fieldName);
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over a complete payload. A texture stored for a different image is let go, but not
+		/// destroyed, as it may still be on display.
+		/// </summary>
+		void applyData(string newImgurl, string newUrl, string newPromoId)
+		{
+			if (imgurl != null && imgurl != newImgurl)
+				texture = null;
+
+			imgurl = newImgurl;
+			m_URL = newUrl;
+			m_PromoId = newPromoId;
+		}
 		
 		public bool isReadyToDisplay
 		{
 			get
 			{
-				// True once a URL is known and its image is cached or already loaded into texture.
-				bool isReady = (imgurl != null) && (CachingManager.instance.hasImageInCache(imgurl) || texture != null);
+				// True once there is a link to open and the image is cached or already loaded into texture.
+				bool isReady = hasLink && (imgurl != null) && (CachingManager.instance.hasImageInCache(imgurl) || texture != null);
 				return isReady;
 			}
 		}
@@ -172,12 +222,24 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by loadData from the JSON "url" field and used by openUrl.
+		/// Set only when loadData accepts a payload, from its "url" field, and used by openUrl.
 		/// </summary>
 		string m_URL;
 
 		/// <summary>
-		/// Defaults to "N/A", which analytics receives if loadData never set it.
+		/// False until loadData has accepted a payload, as the link is only set together with the
+		/// image URL and the promo id.
+		/// </summary>
+		bool hasLink
+		{
+			get
+			{
+				return m_URL != null;
+			}
+		}
+
+		/// <summary>
+		/// Defaults to "N/A", which promoID returns until loadData accepts a payload.
 		/// </summary>
 		private string m_PromoId = "N/A";
 
